The loaded set of virtual AML methods can only be filled by loading: from the plug-in's method type, from the ACPI entries in the settings store, or both. Nothing lets the program add one method, replace one by name, or drop one while keeping the in-memory set, the parser check and the store consistent.

Please provide a way to set or remove a single virtual method by name. A change must take effect only if the whole resulting set passes the same check that loading runs. Otherwise the loaded set and the stored copy must stay exactly as they were.

Today the loaded set lives in cfu, a holder of four parallel lists: names, source, AML and timestamps. The header describes the only route into it. Load clears cfu, optionally gathers entries from the plug-in type, merges stored entries by name while keeping the newer timestamp, and then validates with Caches.ParseArrayHandler. GetTimestamp is public and produces exactly the format the merge compares. Validator.InvokeValidation is also public, and one caller uses it to check a pair of lists it built itself. So the pieces for editing a method exist, but no operation ties them together. A caller who wants to change one method probably has to write the store itself and call Load again. Nothing then stops it from writing a set that the parser would reject.

I want two public operations: one that adds or replaces a method by name, and one that removes a method by name. Both return whether the change took effect. Each change goes through the same pattern. First I build a working copy of the current set, then apply the change to the copy. Next I run Caches.ParseArrayHandler on the copy's name and AML lists. Only if that returns true does the copy become cfu and get written to section ACPI. On false, cfu and the store are left untouched.

I choose a copy rather than mutating cfu and rolling back. The ToObjectArray documentation says slots 0 to 3 receive cfu's lists as references. Callers that took that array earlier would see a half-applied change, or a change that was later refused. Replacing cfu with a new holder keeps previously returned arrays stable. I note this in the ToObjectArray comment and in the cfu comment. The copy shares the byte arrays of unchanged entries by reference. That is safe because no code path alters an AML array in place; SetMethod replaces the whole element.

The working copy needs a starting point when nothing is loaded. Starting from an empty holder would be wrong. After Unload, or before any Load, the store may still hold methods. Saving a one-method set would silently overwrite them. So when cfu is null, the copy is filled from the four stored lists, read with the same cgp call and Direct read mode that MergeEntries uses. If no stored lists exist, the copy starts empty. This also lets the very first method be created on a fresh installation, which is otherwise impossible through this class. I assume, as MergeEntries already does, that a non-null stored name list comes with the other three lists of the same length.

Saving should go through one place. MergeEntries ends with a direct cgr call on cfu's four lists in Direct write mode. I move that call into a small private helper that both MergeEntries and the new commit path use. The stored format stays exactly the same: same section name, same four lists in the same order, same write mode. MergeEntries still saves under exactly the same conditions, since only the body of its if( save ) block changes. The helper returns early when cfu is null. That never happens on the MergeEntries path, because cfu is assigned before the save there.

For add-or-replace I mirror what LoadFromType demands of a nested type. The name and the source must be non-empty. The AML must also be non-null and non-empty, which here means the payload without the two-byte checksum trailer. That is the form the loaded set holds after StripChecksum, and it is what ToObjectArray hands out when appendChecksum is false. Accepting checksummed input as well would make the meaning of the array ambiguous. StripChecksum is already public for a caller holding exported data with the trailer. The array is cloned so that later changes by the caller cannot reach the loaded set.

When the name already exists, I replace the source, AML and timestamp at that index instead of removing and appending. The other methods keep their positions, and so does the order the parser sees. A new name is appended at the end of all four lists together, which preserves the invariant LoadFromType documents: index i refers to the same method in every list. Names are matched with string ==, the same comparison MergeEntries uses. A method that differs only in case is therefore a different method here too.

The timestamp of a set or replaced method comes from GetTimestamp. This matters for the next Load( true ). The merge keeps the newer copy, so a method edited now beats the plug-in type's copy of the same name unless the type's DateTimeInfo is later. The format has one-second resolution. An equal timestamp keeps the loaded copy, but hitting the same second as a type's compiled stamp is not a realistic concern.

Removal has one edge worth documenting. If the removed method also comes from the plug-in type, the next Load( true ) reads it from the type again. The merge then finds a loaded entry with no stored counterpart and rewrites the store with it. That follows the existing merge rules rather than being a new policy. Hiding type methods would need a stored tombstone, which would change the stored format, so I only describe the behaviour in the doc comment. Removing an unknown name returns false and writes nothing.

Removing the last method sends an empty pair of lists through the parser check like any other change. Whether an empty set passes is decided by Caches.ParseArrayHandler. I keep it uniform rather than special-casing it, because ValidateEntry already routes every loaded set through that check. That Caches.ParseArrayHandler also registers the set with the driver, as the Load summary suggests, is probably true and still has to be confirmed. If so, committing through it keeps the driver and cfu in step the same way Load does.

Take a loaded set with names A and B, and a call that sets B with new source and a five-byte payload. Today there is no operation for this at all. With the change, the copy holds A and B. B's source and AML are replaced at index 1, and its timestamp becomes the current time in the dd.MM.yyyy-HH:mm:ss form. If the parser accepts the pair of lists, cfu becomes the copy and the store is rewritten with both entries, A first. If the parser refuses, the call returns false, and both cfu and the stored lists still hold the old B. A call removing C from the same set finds no match and returns false without saving.

Only documentation text changes elsewhere in the file: the header, the cfu and ToObjectArray comments, the Validator comment and the GetTimestamp comment, so each stays true. Load, Unload, ToObjectArray's results, the checksum helpers and Validator.InvokeValidation keep their behaviour, so the existing validation caller compiles and gets the same result.

A test should pin several points. Setting a new name appends it in all four lists. Setting an existing name keeps its index and updates only source, AML and timestamp. A parser refusal leaves cfu's reference and a previously returned ToObjectArray result unchanged, and writes nothing to the store. With cfu null, stored entries are preserved alongside the new one. Removing an unknown name or an empty name, or setting a method with an empty source, returns false. Mutating the caller's AML array after a successful set does not alter the loaded copy.

@@ -6,6 +6,9 @@
  * timestamp, and validates the result. AML read from types carries a two-byte checksum trailer
  * that StripChecksum verifies and removes and AppendChecksum adds back when ToObjectArray exports.
  * Timestamps use one fixed text format so they can be compared.
+ * SetMethod and RemoveMethod change a single method by name: they work on a copy of the loaded set
+ * (or of the stored set when nothing is loaded), check the copy with Caches.ParseArrayHandler and
+ * only then make it the loaded set and write it to the settings store.
  */
 namespace DORDEREX
 {
@@ -35,7 +38,8 @@
 
             /// <summary>
             /// Null whenever nothing is loaded; Load and Unload reset it, and LoadFromType drops it
-            /// again when a checksum fails.
+            /// again when a checksum fails. SetMethod and RemoveMethod never change its lists in
+            /// place; they replace cfu with a checked copy.
             /// </summary>
             private static __na19c415554c37d02b3dae737 cfu;
 
@@ -65,12 +69,93 @@
                 cfu = null;
             }
 
+            #region public static bool SetMethod( string name, string sourceCode, byte[] aml )
+
+            /// <summary>
+            /// Adds the method called name, or replaces the one of that name in its place, stamped
+            /// with GetTimestamp. aml is the payload without the checksum trailer, as the loaded set
+            /// holds it, and is copied. The result is checked with Caches.ParseArrayHandler before
+            /// it becomes the loaded set and is written to the store; on false nothing has changed.
+            /// </summary>
+            public static bool SetMethod( string name, string sourceCode, byte[] aml )
+            {
+                // The same requirements LoadFromType makes of a nested type.
+                if( name == null || name.Length == 0 || sourceCode == null || sourceCode.Length == 0 )
+                {
+                    return false;
+                }
+
+                if( aml == null || aml.Length == 0 )
+                {
+                    return false;
+                }
+
+                __na19c415554c37d02b3dae737 candidate = CreateWorkingCopy();
+                byte[] copy = ( byte[] )aml.Clone();
+                string timestamp = GetTimestamp();
+                int index = IndexOfMethod( candidate, name );
+
+                if( index < 0 )
+                {
+                    // All four lists grow together, as in LoadFromType.
+                    candidate.ა.Add( name );
+                    candidate.ბ.Add( sourceCode );
+                    candidate.გ.Add( copy );
+                    candidate.დ.Add( timestamp );
+                }
+                else
+                {
+                    // Replaced in place so the other methods keep their positions.
+                    candidate.ბ[ index ] = sourceCode;
+                    candidate.გ[ index ] = copy;
+                    candidate.დ[ index ] = timestamp;
+                }
+
+                return CommitEntries( candidate );
+            }
+
+            #endregion
+
+            #region public static bool RemoveMethod( string name )
+
+            /// <summary>
+            /// Removes the method called name from the loaded set and the store. Returns false when
+            /// no method has that name or when the remaining set fails Caches.ParseArrayHandler;
+            /// nothing changes then. A method that also comes from the plug-in type is read again
+            /// by the next Load( true ) and saved back by MergeEntries.
+            /// </summary>
+            public static bool RemoveMethod( string name )
+            {
+                if( name == null || name.Length == 0 )
+                {
+                    return false;
+                }
+
+                __na19c415554c37d02b3dae737 candidate = CreateWorkingCopy();
+                int index = IndexOfMethod( candidate, name );
+
+                if( index < 0 )
+                {
+                    return false;
+                }
+
+                candidate.ა.RemoveAt( index );
+                candidate.ბ.RemoveAt( index );
+                candidate.გ.RemoveAt( index );
+                candidate.დ.RemoveAt( index );
+
+                return CommitEntries( candidate );
+            }
+
+            #endregion
+
             #region public static object[] ToObjectArray( bool appendChecksum )
 
             /// <summary>
             /// Returns null when nothing is loaded; otherwise slots 0 to 3 receive cfu.ა, cfu.ბ,
             /// cfu.გ and cfu.დ as references, except that with appendChecksum slot 2 gets a new
-            /// list whose arrays are each two bytes longer.
+            /// list whose arrays are each two bytes longer. SetMethod and RemoveMethod replace cfu
+            /// rather than change its lists, so an array returned earlier is not affected by them.
             /// </summary>
             public static object[] ToObjectArray( bool appendChecksum )
             {
@@ -165,6 +250,26 @@
             }
             #endregion
             
+            #region private static bool CommitEntries( __na19c415554c37d02b3dae737 candidate )
+
+            /// <summary>
+            /// Makes candidate the loaded set and writes it to the store, but only when
+            /// Caches.ParseArrayHandler accepts it; otherwise cfu and the store stay as they were.
+            /// </summary>
+            private static bool CommitEntries( __na19c415554c37d02b3dae737 candidate )
+            {
+                if( !Caches.ParseArrayHandler( candidate.ა, candidate.გ ) )
+                {
+                    return false;
+                }
+
+                cfu = candidate;
+                SaveEntries();
+                return true;
+            }
+
+            #endregion
+
             #region private static void LoadFromType( System.Type type )
 
             private static void LoadFromType( System.Type type )
@@ -241,6 +346,48 @@
                     cfu.ა.Add( types[ i ].Name );
                 }
             }
+            #endregion
+
+            #region private static __na19c415554c37d02b3dae737 CreateWorkingCopy()
+
+            /// <summary>
+            /// Returns a new holder with the loaded entries, or with the stored ones when nothing is
+            /// loaded, so a change can be checked without touching cfu. The stored lists are read
+            /// the way MergeEntries reads them; with none stored the holder is empty.
+            /// </summary>
+            private static __na19c415554c37d02b3dae737 CreateWorkingCopy()
+            {
+                __na19c415554c37d02b3dae737 copy = new __na19c415554c37d02b3dae737();
+
+                if( cfu != null )
+                {
+                    copy.ა.AddRange( cfu.ა );
+                    copy.ბ.AddRange( cfu.ბ );
+                    copy.გ.AddRange( cfu.გ );
+                    copy.დ.AddRange( cfu.დ );
+                    return copy;
+                }
+
+                // Starting from the store keeps saved methods that are not loaded from being
+                // overwritten when the copy is saved.
+                System.Collections.Generic.List<string> _ა = null;
+                System.Collections.Generic.List<string> _ბ = null;
+                System.Collections.Generic.List<byte[]> _გ = null;
+                System.Collections.Generic.List<string> _დ = null;
+
+                Application.SettingsStore.LogWriter.cgp( "ACPI", ref _ა, ref _ბ, ref _გ, ref _დ, Application.SettingsStore.ReadMode.Direct );
+
+                if( _ა != null )
+                {
+                    copy.ა.AddRange( _ა );
+                    copy.ბ.AddRange( _ბ );
+                    copy.გ.AddRange( _გ );
+                    copy.დ.AddRange( _დ );
+                }
+
+                return copy;
+            }
+
             #endregion
 
             #region private static void MergeEntries( ref bool changed )
@@ -347,9 +494,27 @@
                 {
                     // Written after the newer saved entries are appended, so storage gets the
                     // merged set.
-                    Application.SettingsStore.LogWriter.cgr( "ACPI", cfu.ა, cfu.ბ, cfu.გ, cfu.დ, Application.SettingsStore.WriteMode.Direct );
-                }
-            }
+                    SaveEntries();
+                }
+            }
+            #endregion
+
+            #region private static void SaveEntries()
+
+            /// <summary>
+            /// Writes the four loaded lists to section ACPI; MergeEntries and CommitEntries both
+            /// save through here. Does nothing when nothing is loaded.
+            /// </summary>
+            private static void SaveEntries()
+            {
+                if( cfu == null )
+                {
+                    return;
+                }
+
+                Application.SettingsStore.LogWriter.cgr( "ACPI", cfu.ა, cfu.ბ, cfu.გ, cfu.დ, Application.SettingsStore.WriteMode.Direct );
+            }
+
             #endregion
 
             #region public static byte[] StripChecksum( byte[] data )
@@ -407,7 +572,7 @@
 
             /// <summary>
             /// Uses local time and the same format string that ParseTimestamp parses, so its output
-            /// compares correctly in MergeEntries.
+            /// compares correctly in MergeEntries; SetMethod stamps new and replaced methods with it.
             /// </summary>
             public static string GetTimestamp()
             {
@@ -431,13 +596,34 @@
             }
             #endregion
 
+            #region private static int IndexOfMethod( __na19c415554c37d02b3dae737 holder, string name )
+
+            /// <summary>
+            /// Position of name in holder.ა, compared the way MergeEntries matches names, or -1.
+            /// </summary>
+            private static int IndexOfMethod( __na19c415554c37d02b3dae737 holder, string name )
+            {
+                for( int i = 0; i < holder.ა.Count; i++ )
+                {
+                    if( holder.ა[ i ] == name )
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            #endregion
+
             #region public static class Validator
 
             public static class Validator
             {
                 /// <summary>
                 /// Hands caller-supplied name and AML lists to the same Caches.ParseArrayHandler
-                /// check that ValidateEntry runs on the loaded set.
+                /// check that ValidateEntry runs on the loaded set and that SetMethod and
+                /// RemoveMethod run on a changed set before committing it.
                 /// </summary>
                 public static bool InvokeValidation( List<string> names, List<byte[]> amlCodes )
                 {
